The calendar screen's load can be triggered again while an earlier load is still waiting on the attendance service, for example when the screen reappears or the user refreshes. The results then land in whatever order the service answers. A slower, older response can overwrite newer data, and a stale failure can still raise an alert or error. The first load to finish also turns off the busy indicator while another is still running. The screen should always show the result of the most recent load, and the busy indicator should stay on until every load has finished.

Today DoLoadCommand is an async void method behind an MvxCommand. Each call publishes a BackgroundActivityMessage with IsActive set to true, builds a UserSearchDto from CurrentUserId and CurrentCycleId, and awaits AttendanceDelegate.GetUpcomingEvents. When the response comes back, the method either assigns AllEvents and UpcomingEvents or shows an alert. It then publishes IsActive false. Nothing ties one call to another. Each invocation runs to completion on its own, whatever else has started meanwhile.

The trouble starts when two calls overlap. The command has no can-execute condition and the method keeps no state. A second tap, or the view asking for a reload when it comes back, starts a second request while the first is still pending. The method applies whichever response arrives, in arrival order, so the last response to arrive wins, not the last request made. If the first request is slower, its older data replaces the newer data the second request already put on screen.

Here is a concrete case. Load A starts as version one, then load B starts as version two. B answers first, so AllEvents and UpcomingEvents get B's items. A answers afterwards, and the current lines assign A's items on top. The user ends up looking at the older snapshot. That matters most if CurrentCycleId or CurrentUserId changed between the two calls, which the base view model probably allows. In that case the screen would show events for a cycle or user it is no longer about.

The busy indicator has a related flaw. Each call publishes true at the start and false at the end, with no count. With A and B overlapping, A finishing first publishes false while B is still waiting on the network, so the spinner disappears during a load that is still running. The false message also sits after the try/catch rather than in a finally. If ExceptionHandler.HandleException throws, the indicator is never cleared at all.

Stale failures are a third symptom. If A fails after B already succeeded, the current code still shows the alert from MelneTixHelper.GetErrorMessage, or routes the exception to ExceptionHandler with the msgConnectionError text. The user sees an error for a request whose result no longer matters, over a screen that shows fresh, correct data.

One fix the code itself suggests is to turn the command off while a load is running, either with a can-execute delegate on the MvxCommand or a simple "already loading" flag that returns early. I don't want that. DoLoadCommand is public and can be called directly, and ignoring the second call drops exactly the request that carries the newest user and cycle ids. The later request is the one whose answer should be kept, so refusing it is the wrong half to throw away.

Instead I number each load. A private counter, _loadVersion, is incremented at the start of every call, and the call keeps its own copy in a local. After the await, the call checks whether its number is still the latest. If a newer load started while it waited, it returns without touching AllEvents or UpcomingEvents and without alerting. The catch block makes the same check, so an exception from a superseded request is swallowed instead of reported. The check goes immediately after the await, before the IsValid test, so both the success and the error branch are covered by one comparison.

For the indicator I keep a second counter, _pendingLoads, of calls that have started but not finished. The IsActive true message goes out only when that count goes from zero to one, and the IsActive false message goes out in a finally block only when it drops back to zero. Moving the decrement and the publish into finally also makes the early return after a stale response release its slot, and clears the indicator even if the alert or exception handler throws.

Both counters are plain ints without Interlocked. MvxCommand invokes the action on the thread that executed the command, which for a view binding is the UI thread. The await captures that synchronization context, so the code before and after the await, and the finally block, probably all run on the UI thread. If some caller ever invokes DoLoadCommand from a background thread, that assumption would need checking, but nothing in the view model suggests it does.

The busy trace for the overlapping case works out like this. Under the present lines, A publishes true, B publishes true, A finishes and publishes false, and the spinner is gone while B is pending. Under the new lines, A takes _pendingLoads to one and publishes true. B takes it to two and publishes nothing. A's finally takes it to one and publishes nothing. B's finally takes it to zero and publishes false once. For a single load with no overlap, the new code publishes exactly the same true and false pair as today, and results and errors are applied exactly as before. The usual path is unchanged.

Some edge cases need thought. If the older request completes before the newer one starts, its version is still the latest when it checks, so it applies normally. That is correct, because it was the latest at the time. If the newest request fails after an older one was discarded, the user gets the alert and the lists keep whatever they held before both loads. That matches today's behaviour for a single failed load, which also leaves the previous lists in place. The unused local from and the filter on UpcomingEvents stay as they are. The filter still compares x.Date.Date against DateTime.Now.Date and sorts ascending.

The doc comments need to follow. The comment on DoLoadCommand says the busy message is raised first and cleared at the end after either branch or a caught exception. That is no longer accurate: the message is raised only by the first of overlapping loads and cleared only by the last. The UpcomingEvents comment says the list is replaced on each load, which is now true only of loads that are still current when they return. I note the same for AllEvents. The public surface, meaning LoadCommand, SelectedEventsCommand, and the two list properties, keeps its names and types. The Android adapter that holds a CalendarViewModel and the navigation to it from the attendance view need nothing.

A test should pin down the ordering. Give the view model a fake IAttendanceDelegate that hands out task completion sources. Start two loads, complete the second with list X and then the first with list Y, and assert that AllEvents and UpcomingEvents reflect X. It should also record messenger publications and assert exactly one IsActive true and one IsActive false, with the false after both completions. A second case should complete the first load with an invalid response after the second succeeded and assert that Prompt.Alert was never called. A third should make Prompt.Alert throw on a single failing load and assert that IsActive false is still published.

@@ -43,8 +43,8 @@
          List<CalendarItemDto> _allEvents;
         
         /// <summary>
-        /// The list exactly as the service returned it, neither filtered nor sorted. Setting it
-        /// raises a change notification so bound views refresh.
+        /// The list exactly as the service returned it for the most recent load, neither filtered
+        /// nor sorted. Setting it raises a change notification so bound views refresh.
         /// </summary>
         public List<CalendarItemDto> AllEvents
         {
@@ -62,8 +62,8 @@
         List<CalendarItemDto> _upComingEvents;
 
         /// <summary>
-        /// Subset of AllEvents built by DoLoadCommand; it is replaced as a whole on each load,
-        /// never edited in place.
+        /// Subset of AllEvents built by DoLoadCommand; it is replaced as a whole on each load whose
+        /// response is still current when it arrives, never edited in place.
         /// </summary>
         public List<CalendarItemDto> UpcomingEvents
         {
@@ -97,6 +97,18 @@
            
         }
 
+        /// <summary>
+        /// Number of the most recent load started by DoLoadCommand. A response is applied only if
+        /// no newer load was started while it was in flight.
+        /// </summary>
+        int _loadVersion;
+
+        /// <summary>
+        /// Number of loads still waiting for the service; the busy indicator stays on until this is
+        /// back to zero.
+        /// </summary>
+        int _pendingLoads;
+
         MvxCommand _loadCommand;
 
         public ICommand LoadCommand
@@ -109,16 +121,28 @@
         }
 
         /// <summary>
-        /// async void so the command can start it without awaiting. The busy message is raised
-        /// first and cleared at the end, after either branch or a caught exception.
+        /// async void so the command can start it without awaiting. The busy message is raised by
+        /// the first of any overlapping loads and cleared only when the last of them has finished.
+        /// Only the most recently started load applies its result or reports its error; an older
+        /// load that returns later is discarded.
         /// </summary>
         public async void DoLoadCommand()
         {
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            int version = ++_loadVersion;
+            _pendingLoads++;
+            if (_pendingLoads == 1)
+            {
+                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            }
             try
             {
                 var search = new UserSearchDto() { UserId = CurrentUserId, CycleId = CurrentCycleId };
                 var res = await AttendanceDelegate.GetUpcomingEvents(search);
+                if (version != _loadVersion)
+                {
+                    // A newer load was started while this one was waiting; its result wins.
+                    return;
+                }
                 // A valid response with null Data is treated as a failure and goes to the error
                 // alert.
                 if (res.IsValid && res.Data != null)
@@ -138,9 +162,19 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
+                if (version == _loadVersion)
+                {
+                    ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
+                }
             }
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            finally
+            {
+                _pendingLoads--;
+                if (_pendingLoads == 0)
+                {
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                }
+            }
         }
     }
 }
